Writing the relationship parts of the same archive more than once leaves it with duplicates. Every call to WriteParts appends another root relationships part and another part for each entry that has relationships, under the same names as before, so the package ends up with several parts of one name and conflicting content. An entry that has since lost all its relationships also keeps its outdated part.

After any number of calls, the archive should hold one relationships part per owner, matching the current relationships. A part left over for an owner without relationships should list none. The first write to a fresh archive must stay as it is.

WriteRelationships always constructs a new ArchiveEntry, writes the XML into its stream and ends with archive.GetEntries().Add(entry). Nothing asks whether the archive already holds a part of that name. The part's name is derived only from the owner's name, so a second WriteParts call on the same archive produces the same names again and appends them next to the first ones. Both PackageArchive and XlsxSheetWriter call into LayoutUpdater with an archive, so more than one pass over a single archive is plausible, although I still have to check whether one save can do that.

Take an archive with one entry, a/b.xml, which has one relationship, and with no relationship parts yet. The first call adds the root part and the part for a/b.xml, so GetEntries() grows from 1 entry to 3. The second call today adds both again and leaves 5 entries, two pairs of which share a name. With the new lines the second call finds both parts, rewrites them and leaves 3 entries.

There is a second half to the problem. WriteParts selects only entries whose GetRelationships().GetCount() is greater than 0. If the relationship of a/b.xml is removed between the two calls, today's second call skips a/b.xml, and the part from the first call still lists the removed relationship. Avoiding duplicates alone would not cure that. I therefore also select an entry when a part for it already exists, and that part is then rewritten with no relationship elements. The root collection is already passed to WriteRelationships without a count check, so writing an empty set of relationships is nothing new here.

I rewrite the existing entry rather than remove it and append another. The code here only enumerates GetEntries() and calls Add on it, so I would rather not depend on a removal operation that this class has never used. Rewriting in place also keeps the position of the part in the collection. Skipping a part that already exists would be shorter, but it would keep outdated content whenever a relationship was added or changed between calls.

To find existing parts I index the entries by name once at the start of WriteParts. Searching the whole collection for each owner would be quadratic, because the check now runs for every entry. The key drops leading slashes, so /a/b.xml and a/b.xml both become a/b.xml. That matters because ArchiveEntry may not store a name with exactly the leading slash it was given, and an exact comparison would then miss the part. If an archive already holds duplicates, the index keeps the first one; I do not try to clean up the others.

Before an existing part is reused, its stream has to be emptied. Otherwise a shorter document would leave the tail of the longer one behind it. SetLength(0) truncates the stream and also brings a later position back to the start, so the writer begins at offset 0. This needs GetStream() to return a writable, seekable stream that is still open after the writer has finished. That is probably so for entries created here, but it should be checked for entries read from an existing package. For such packages I also want to confirm that the relationships are loaded into the collections, because a part whose owner reports a count of 0 is now emptied.

On a fresh archive the index contains no relationship parts, so each one is constructed and appended after EndDocument(), in the same order as now. One difference concerns failures: if writing throws while an existing part is being rewritten, that part stays in the archive incomplete. A later successful call rewrites it in full, so I accept that.

A test should call WriteParts twice on one archive and check that the entry count does not change after the first call and that no name occurs twice. It should also add a relationship between calls and expect it in the existing part, then remove all of them and expect a well-formed part without relationship elements. Replacing a long target with a short one would pin down the truncation.

@@ -1,8 +1,8 @@
 /*
  * Writes a relationships part for the package root and one for each entry that has relationships,
- * each as a new archive entry. BuildRelationshipTarget derives each part's name from its owner's
- * name. WriteRelationships emits each relationship as an element and then appends the finished
- * entry.
+ * each as an archive entry of its own. BuildRelationshipTarget derives each part's name from its
+ * owner's name. WriteRelationships emits each relationship as an element. It rewrites the part if
+ * the archive already holds it and otherwise appends the finished entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,28 @@
 internal static class LayoutUpdater
 {
 	/// <summary>
-	/// Writes the root relationships and the relationships of every entry that has any.
+	/// Writes the root relationships and the relationships of every entry that has any. Parts that
+	/// the archive already holds are rewritten, so repeated calls do not duplicate them.
 	/// </summary>
 	public static void WriteParts(ArchiveBase archive, bool indent)
 	{
-		WriteRelationships(archive, archive.GetRootRelationships(), string.Empty, indent);
+		Dictionary<string, ArchiveEntry> existingEntries = IndexEntries(archive);
+		WriteRelationships(archive, existingEntries, archive.GetRootRelationships(), string.Empty, indent);
 
-		// Entries are gathered first because WriteRelationships adds to archive.GetEntries(), so
+		// Entries are gathered first because WriteRelationships can add to archive.GetEntries(), so
 		// looping that collection directly would also meet the parts being added.
-		List<ArchiveEntry> entriesWithRelationships = new List<ArchiveEntry>();
+		List<ArchiveEntry> entriesToWrite = new List<ArchiveEntry>();
 		foreach (ArchiveEntry entry in archive.GetEntries())
 		{
-			if (entry.GetRelationships().GetCount() > 0)
-				entriesWithRelationships.Add(entry);
+			// An entry that has lost all its relationships still needs its old part emptied.
+			if (entry.GetRelationships().GetCount() > 0
+				|| existingEntries.ContainsKey(GetEntryKey(BuildRelationshipTarget(entry.GetName()))))
+				entriesToWrite.Add(entry);
 		}
 
-		foreach (ArchiveEntry entry in entriesWithRelationships)
+		foreach (ArchiveEntry entry in entriesToWrite)
 		{
-			WriteRelationships(archive, entry.GetRelationships(), entry.GetName(), indent);
+			WriteRelationships(archive, existingEntries, entry.GetRelationships(), entry.GetName(), indent);
 		}
 	}
 
@@ -52,9 +56,35 @@
 			fileName);
 	}
 
-	private static void WriteRelationships(ArchiveBase archive, PartCollection relationships, string name, bool indent)
+	private static Dictionary<string, ArchiveEntry> IndexEntries(ArchiveBase archive)
 	{
-		ArchiveEntry entry = new ArchiveEntry(BuildRelationshipTarget(name), StringTable2.Lookup(-2076948572));
+		Dictionary<string, ArchiveEntry> entriesByKey = new Dictionary<string, ArchiveEntry>(StringComparer.Ordinal);
+		foreach (ArchiveEntry entry in archive.GetEntries())
+		{
+			string key = GetEntryKey(entry.GetName());
+			if (!entriesByKey.ContainsKey(key))
+				entriesByKey.Add(key, entry);
+		}
+
+		return entriesByKey;
+	}
+
+	// Names with and without a leading slash refer to the same part.
+	private static string GetEntryKey(string name)
+	{
+		return name.TrimStart('/');
+	}
+
+	private static void WriteRelationships(ArchiveBase archive, Dictionary<string, ArchiveEntry> existingEntries, PartCollection relationships, string name, bool indent)
+	{
+		string target = BuildRelationshipTarget(name);
+		ArchiveEntry entry;
+		bool exists = existingEntries.TryGetValue(GetEntryKey(target), out entry);
+		// The old content is dropped first, or a shorter document would leave its tail behind.
+		if (exists)
+			entry.GetStream().SetLength(0);
+		else
+			entry = new ArchiveEntry(target, StringTable2.Lookup(-2076948572));
 		IndentedXmlWriter writer = new IndentedXmlWriter(entry.GetStream(), indent);
 		writer.WriteStartDocument(StringTable2.Lookup(-2076934686));
 		writer.WriteAttribute(StringTable2.Lookup(-2076910360), StringTable2.Lookup(-2076934971));
@@ -72,6 +102,7 @@
 		}
 
 		writer.EndDocument();
-		archive.GetEntries().Add(entry);
+		if (!exists)
+			archive.GetEntries().Add(entry);
 	}
 }
